The endless finish screen test only checks that holding Left and Right together restarts the run. Nothing pins down that holding just one arrow, as a player steering or tapping might, leaves the finish screen alone. That case should be covered.

At the end of the crash scenario the test presses LeftArrow and RightArrow, runs the engine for a second, releases both, and then expects the environment to have moved from City to Desert with the car driving again. That proves the two-key hold restarts. It says nothing about a single key. A restart triggered by either arrow alone would pass this test unchanged, even though it would throw players off the board the moment they touch a steering key.

I want the test to hold each arrow alone for the same second first. After each hold the environment must still be City, because every run moves to the next environment. Only after the combined hold should it become Desert. Writing out the press, run and release sequence three times inline would triple the noise. So I'd add a small helper next to PassChunks and Board. It presses the given keys together, runs the engine for one second and releases them. It only uses Input.PressKey, Input.ReleaseKey and Engine.Run, which the test already calls in exactly that way. The combined hold then becomes one call that behaves the same as today's inline lines: same keys, same order, same one-second hold.

I'm checking CurrentEnvironment rather than the finish screen's visibility. It is the signal the existing assertions already rely on to detect a restart. It also doesn't depend on how the dialog about the missing leaderboard sits on top of the screen at that moment. That dialog is open during the existing two-key hold too, so it doesn't stop a restart there. A single-key hold sees the same state.

With the current code, the sequence is both keys held and then Desert. With the new lines, holding LeftArrow gives City, holding RightArrow gives City, and holding both gives Desert. The later TryAgain step still expects Asia, so the cycling assertions stay intact. The comment above the block needs rewording so it no longer implies that only the two-key case matters.

@@ -21,6 +21,22 @@
             Enter(Trigger("Level Chunk", i));
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the given keys down together for a second, then lets them go.
+    /// </summary>
+    private static void Hold(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.PressKey(key);
+        }
+        Engine.Run(1f);
+        foreach (KeyCode key in keys)
+        {
+            Input.ReleaseKey(key);
+        }
     }
 
     private static void Board(string type)
@@ -109,12 +125,13 @@
         Board("Global");
         Assert.Equal("Could not load the leaderboard", Object.FindObjectOfType<UIDialog>().Message.text);
 
-        // Holding Left and Right restarts; each run moves on to the next environment.
-        Input.PressKey(KeyCode.LeftArrow);
-        Input.PressKey(KeyCode.RightArrow);
-        Engine.Run(1f);
-        Input.ReleaseKey(KeyCode.LeftArrow);
-        Input.ReleaseKey(KeyCode.RightArrow);
+        // Holding Left or Right alone keeps the finish screen; holding both restarts; each run moves on to the next
+        // environment.
+        Hold(KeyCode.LeftArrow);
+        Assert.Equal(Enums.Environment.City, Game.Level.CurrentEnvironment);
+        Hold(KeyCode.RightArrow);
+        Assert.Equal(Enums.Environment.City, Game.Level.CurrentEnvironment);
+        Hold(KeyCode.LeftArrow, KeyCode.RightArrow);
         Assert.Equal(Enums.Environment.Desert, Game.Level.CurrentEnvironment);
         Assert.True(Game.Car.CarControl.Driving);
         HUD.TryAgain();
